The pause menu is only partly covered by the job tests. The Escape test checks the menu's flags when pausing and resuming, but never that the countdown comes back on resume. Nothing checks that a pause actually freezes play: a paused player could still walk, or the echo could still move and catch them. Restart and Quit from the pause menu are never checked for leaving the game running, with time flowing and no menu left open. The two-second cost of pausing is pinned by one reading only. The tests should cover all of this.

The pause test in this file, EscapePausesAndResumesTakingTwoSecondsOff, checks a set of flags after Escape. It checks that PauseMenu shows, that CountDownTimer is hidden, that Controls is false and that Time.timeScale is 0. After the second Escape it checks only three of the reverse states: the menu is hidden, the time scale is 1 and Controls is true. It never checks that the countdown timer reappears. A resume that brought back time and controls but left the timer hidden would pass. That gap is the first one I want to close, and I want to close it in a way that stops it from coming back.

The way to do that is one instance helper that asserts all four states together for a given pause state. With a true argument, the menu shows, the timer is hidden, controls are off and the time scale is 0. With false, all of those are reversed. The existing test then calls it once on each side of the pause. Every check it had stays: the four pause-side assertions and the three resume-side ones are all inside the helper. The one check it gains is Shown("CountDownTimer") after resuming. I am making it an instance method rather than static like Texts because it reads Shown and Controls, which the tests use unqualified. The expected time scale is written as paused ? 0 : 1, which converts to float the same way the bare 0 and 1 already do in the current assertions.

I prefer the helper over copying four more lines into each place that touches the menu. The file already has three such places, and I am adding more. Without the helper, each would check a slightly different subset, which is exactly how the missing timer check slipped through.

The second gap is what pausing actually freezes. The current test only looks at the clock text. Its comment says the clock stands still while paused and that the drop from 59 to 57 is the two seconds that pausing takes off. That describes a fixed cost per pause, but one reading cannot tell a fixed cost apart from a cost tied to how long the pause lasted. I am adding a case that opens and closes the menu at once, one second into Alpha Go. Under a fixed cost the display should read 57, just as it does after the two-second pause. A second pause held for three seconds should bring it to 55. The display rounds up, so a few frames of extra real time leave 596.9-something, which still shows as 57, and then 594.9-something, which shows as 55. If pausing instead charged the real time spent paused, the three-second pause would give 56 or less, and the case would catch it.

The player also needs a freeze check. Today the only evidence that a paused player cannot move is the Controls flag. I am adding a case that loads Alpha Go, waits a second, and reads the player's position after pressing Escape. It then holds W for a second through Host.Hold and asserts the position is exactly unchanged. It resumes, holds W for another second, and expects the player to have moved more than 0.1. The restart test shows the start position is Vector3.zero, and the mid-room portal test shows W walks the player forward in Red. The direction does not matter for this case, so I compare by Vector3.Distance and not by one axis.

The echo is the most important thing to freeze, because it kills the player. I am adding two echo cases. The first reuses the walk from the glitch test: PassStart, hold W until z passes 4.6, then wait until EchoShown. That way the echo is replaying a walk and not a standstill. I read the echo's position after pressing Escape, not before. The press itself takes a frame, and the echo may still step during that frame. After a second paused, the echo must still be shown and must stand at exactly the same position. After resuming, the helper confirms the game is running again, and half a second later the echo must have moved.

The second echo case builds on EchoCatchingThePlayerResetsTheLevel. After ToGreen, with no keys held, the echo eventually reaches the player and the death sound prints. If I pause right after ToGreen and wait Scenes.EchoStartTime plus ten seconds, that is a long stretch under the pause menu. During it, no death may be printed and the player may not be moved. After resuming, the same Until on the death sound must succeed, and the reset must put the player back at Vector3.zero, as the existing catch test expects.

Restart and Quit are the other ways out of the pause menu. Today RestartPutsTheLevelBackAsItStarted clicks Restart from the open menu. It checks the ambient sound, the player position, the echo, Controls and the door locks, but not the menu or the time scale. A restart that reloaded the level with timeScale still at 0 would satisfy Controls and the position, and the level would then sit frozen. So I am calling the helper with false right after the ambient check. I am keeping the explicit Controls assertion as it stands rather than dropping it as redundant. At the end of the test I press Escape again and expect the paused state. That shows the restarted level's pause menu still works and was not left in some half-open state.

For Quit, the scene afterwards is TitleScreen, so the menu and timer checks do not apply there. Shown may not even find objects that exist only in the level. The one meaningful check is Time.timeScale back at 1. The quit test already quits twice, once before any breach and once after. I am adding the time-scale assertion after each TitleScreen check. The two quit blocks are identical up to that point, so I anchor the first on the Load("Alpha Go") that follows it and the second on Click("PlayDemo").

The top-of-file comment describes how the tests are driven. It gains one sentence saying that pause-menu states are checked through a single helper, so each way in and out is held to the same four states. The restart test's opening comment gains a sentence saying that restarting from the pause menu must also leave the game unpaused, with time flowing and the timer shown.

Two values are worth spelling out. Today, if resuming restored time and controls but forgot the timer, the pause test would pass. With the helper it fails on Shown("CountDownTimer"). Today, if pausing charged the real seconds spent in the menu, the one existing reading would still give 57, since that pause happened to last two seconds. The new case's instant pause and three-second pause would read 59 or 58 and then 56 or lower, instead of 57 and 55.

Some things I am leaving alone. The times-up case checks that Escape is ignored, and the end-door case checks that Escape is ignored on the end message. Neither opens the menu, so the helper does not fit there, and I do not know what time scale those screens set. No existing assertion is loosened or removed. Every check that moves into the helper is still made with the same expected value.

@@ -4,6 +4,8 @@
  * checks the scene, the HUD texts, the door locks and the portal renderers. Sounds and game
  * messages are read as lines from the captured console output. The walk PassStart, then ToGreen,
  * is shared by many tests, so their checks start from the same positions in Red and Green.
+ * Pause-menu states are checked through one helper, so every way into and out of the menu is
+ * held to the same four states: menu, countdown timer, controls and time scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,19 @@
     /// </summary>
     static string[] Texts(string title) => new[] { "Header/Left/Text", "Header/Right/Text", "Content/Panel/MainText", "Content/Panel/ExtraText" }
         .Select(p => GameObject.Find(title).transform.Find(p).GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// Checks everything the pause menu switches at once: the menu itself, the countdown timer it
+    /// hides, the player's controls and the time scale. Paused means the menu shows, the timer is
+    /// hidden, controls are off and time stands still; not paused is the reverse of all four.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Shown("PauseMenu"));
+        Assert.Equal(!paused, Shown("CountDownTimer"));
+        Assert.Equal(!paused, Controls);
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+    }
 
     [Fact]
     public void CompanyTitleFadesInThenToWhiteAndLoadsTheTitleScreen()
@@ -100,38 +115,74 @@
         Wait(1);
         var seconds = Get<Text>("TextSeconds");
         Press(KeyCode.Escape);
-        Assert.True(Shown("PauseMenu"));
-        Assert.False(Shown("CountDownTimer"));
-        Assert.False(Controls);
-        Assert.Equal(0, Time.timeScale);
+        AssertPaused(true);
         // With timeScale at 0 the clock stands still during these two seconds.
         Wait(2);
         Press(KeyCode.Escape);
-        Assert.False(Shown("PauseMenu"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(Controls);
+        // Resuming must also bring the countdown timer back, not only time and controls.
+        AssertPaused(false);
         // One second in, the display reads 59. Reading 57 after resuming is the two seconds that
         // pausing takes off.
         Assert.Equal("57", seconds.text);
     }
 
     [Fact]
+    public void EachPauseTakesOffTwoSecondsHoweverLongItLasts()
+    {
+        Load("Alpha Go");
+        Wait(1);
+        var seconds = Get<Text>("TextSeconds");
+        // A pause closed at once costs the same two seconds as a two-second pause, and a second
+        // pause, held for three seconds, costs two more: 59, then 57, then 55.
+        Press(KeyCode.Escape);
+        Press(KeyCode.Escape);
+        AssertPaused(false);
+        Assert.Equal("57", seconds.text);
+        Press(KeyCode.Escape);
+        Wait(3);
+        Press(KeyCode.Escape);
+        AssertPaused(false);
+        Assert.Equal("55", seconds.text);
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerStillWhileKeysAreHeld()
+    {
+        Load("Alpha Go");
+        Wait(1);
+        // The position is read after the menu opens. Holding W for a second under the pause menu
+        // must not move the player at all; the same hold after resuming must.
+        Press(KeyCode.Escape);
+        var start = Player.position;
+        Host.Hold(1, KeyCode.W);
+        Assert.Equal(start, Player.position);
+        Press(KeyCode.Escape);
+        Host.Hold(1, KeyCode.W);
+        Assert.True(Vector3.Distance(start, Player.position) > 0.1f);
+    }
+
+    [Fact]
     public void RestartPutsTheLevelBackAsItStarted()
     {
         Load("Alpha Go");
         ToGreen();
         // Restart is clicked after the walk into Green, so each check below compares against a
-        // level the walk has changed.
+        // level the walk has changed. Restarting from the pause menu must also leave the game
+        // unpaused, with time flowing and the timer shown.
         Press(KeyCode.Escape);
         Click("Restart");
         Wait(0.1f);
         Assert.Contains("[sound] ambient stops", Output);
+        AssertPaused(false);
         Assert.Equal(Vector3.zero, Player.position);
         Assert.False(EchoShown);
         Assert.True(Controls);
         Assert.False(StartDoor.IsDoorLocked());
         Assert.True(A.IsDoorLocked() && B.IsDoorLocked());
         Assert.False(D.IsDoorLocked());
+        // The pause menu must still open on the restarted level.
+        Press(KeyCode.Escape);
+        AssertPaused(true);
     }
 
     [Fact]
@@ -145,6 +196,8 @@
         Click("Quit");
         Wait(1);
         Assert.Equal("TitleScreen", Scene);
+        // Quitting from the pause menu must not leave time stopped on the title screen.
+        Assert.Equal(1, Time.timeScale);
         Load("Alpha Go");
         PassStart();
         Until(() => EchoShown);
@@ -155,6 +208,7 @@
         Click("Quit");
         Wait(1);
         Assert.Equal("TitleScreen", Scene);
+        Assert.Equal(1, Time.timeScale);
         Click("PlayDemo");
         Wait(1);
         PassStart();
@@ -210,6 +264,27 @@
     }
 
     [Fact]
+    public void PauseHoldsTheEchoStillAndItWalksOnAfterResuming()
+    {
+        Load("Alpha Go");
+        PassStart();
+        Until(() => Player.position.z > 4.6f, KeyCode.W);
+        Until(() => EchoShown);
+        // The echo is now replaying the walk above. Its position is read once the menu is open,
+        // since the press itself takes a frame. Under the pause menu it must neither move nor
+        // hide; once resumed it walks on.
+        Press(KeyCode.Escape);
+        var echo = Echo.position;
+        Wait(1);
+        Assert.True(EchoShown);
+        Assert.Equal(echo, Echo.position);
+        Press(KeyCode.Escape);
+        AssertPaused(false);
+        Wait(0.5f);
+        Assert.True(Vector3.Distance(echo, Echo.position) > 0);
+    }
+
+    [Fact]
     public void EchoCatchingThePlayerResetsTheLevel()
     {
         Load("Alpha Go");
@@ -220,6 +295,23 @@
         Assert.Equal(Vector3.zero, Player.position);
         Assert.False(EchoShown);
         Assert.True(A.IsDoorLocked());
+    }
+
+    [Fact]
+    public void EchoCannotCatchAPausedPlayer()
+    {
+        Load("Alpha Go");
+        ToGreen();
+        // Paused in Green for the echo's start time plus ten seconds, the player must neither die
+        // nor be moved. Once resumed, the echo catches them as in the test above.
+        Press(KeyCode.Escape);
+        var position = Player.position;
+        Wait(Scenes.EchoStartTime + 10);
+        Assert.DoesNotContain("[sound] death", Output);
+        Assert.Equal(position, Player.position);
+        Press(KeyCode.Escape);
+        Until(() => Output.Contains("[sound] death"));
+        Assert.Equal(Vector3.zero, Player.position);
     }
 
     [Fact]
